Selecting a row in the table view should highlight all of it, and deselecting should leave no trace. Today only the text, the text input and the image change colour, so a row answered through its number input or its toggle gives no sign there that it is selected. Deselecting also forces white text, a white image and a black text field, whatever the row looked like before, even if it was never selected. We want all five parts to show the usual selection colours, and each to return to its own colours afterwards. Rows that were never selected should keep their look.

Select paints three parts: text, textUserInput and image. Each gets one of two fixed looks. Text and image become red or white, and the text field's ColorBlock gets a red or black normalColor with a yellow or gray highlightedColor. The row's intUserInput and boolUserInput are never mentioned there, so a row that takes a number or a yes/no answer shows nothing on the very control the user works with.

The second problem has a different cause. The unselected look is a constant, not something learned from the row. A row whose text is green goes red on Select(true) and then white on Select(false), and the green is gone for good. It does not even need to be selected first: Select(false) on an untouched row with a text field whose normalColor is white turns that field black. The header says other rows are cleared first unless multiple choice is allowed, and that clearing probably goes through this same method, so a single click can repaint rows nobody touched.

The two belong together. If I only extended the existing pattern to the number field and the toggle, their deselected state would need invented constants too, and a toggle with a black normalColor would look broken. Once a row can put back whatever a part had before, covering more parts is safe, and no resting colour has to be chosen for any of them.

So I remember each part's own look at the moment it is first highlighted and forget it when it is restored. The alternative is to capture everything once when the row is created, but the parts are settable properties and the rows are created with AddComponent, so at that point the parts are most likely still unset. Capturing at highlight time avoids depending on assembly order. It also respects a colour that other code gives a part while the row is unselected, since the next selection reads it afresh.

The memory is keyed by component, in one dictionary for plain colours and one for ColorBlock values. Keying by component rather than by the row's flag matters because isSelected has a public setter, so the flag can change without any painting. It also handles repeats: a second Select(true) finds the entry already there and keeps the original colour instead of recording red as the row's own. A part assigned while the row is selected has no entry, so a later Select(false) reads its current colour and writes the same value back.

The shared step lives in RememberOwnLook, which returns the remembered value or, failing that, the current one, and then stores or drops the entry. Text and image use it directly. InputField and Toggle are both Selectable and both expose colors, so HighlightInput serves all three inputs with one body, including the check for an unset part. It starts from the part's own block and changes only highlightedColor and normalColor, so pressed and disabled colours keep their values, as they do for the text field now. I leave boolUserInputGroup alone, because a ToggleGroup has no colours to change.

With values: take a row with green text and a text field whose normalColor is white and highlightedColor is cyan. Select(true) gives red text and a red field with yellow hover, both now and afterwards. Select(false) currently gives white text and a black field with gray hover; afterwards it gives green text and a white field with cyan hover. For a number field with the same block, the current code leaves it white and cyan throughout, while the new code takes it to red and yellow and back again.

The visible consequence is that a table relying on Select(false) to paint its fields black would lose that look and show the colours the fields were built with. That is exactly what is being asked for, but it still has to be checked whether anything uses deselection as an initial styling pass. The signature of Select stays as it is, so existing calls compile, and the header and the summary above the method need to describe the wider behaviour.

Tests should pin down a full round trip for each of the five parts with colours that are neither white nor black, so that a leftover constant would show. They should also cover Select(false) on a fresh row changing nothing, Select(true) twice followed by Select(false) returning the original colours, and a part recoloured between two selections coming back with the newer colour. A row with only some parts set should go through both states without an exception.

@@ -1,8 +1,10 @@
 /*
  * A selectable row in a table view: it holds optional UI parts, and clicking it toggles its
- * selection and recolours its text, input field and image. Other rows' selection is cleared first
- * unless TableViewBuilder allows multiple choice.
+ * selection and recolours its text, image, input fields and toggle; deselecting puts their own
+ * colours back. Other rows' selection is cleared first unless TableViewBuilder allows multiple
+ * choice.
  */
+using System.Collections.Generic;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
         public InputField textUserInput { get; set; }
 
         public Image image { get; set; }
+
+        // Looks the highlighted parts had before, kept only while they are highlighted.
+        private readonly Dictionary<Component, Color> ownColors = new Dictionary<Component, Color>();
+        private readonly Dictionary<Component, ColorBlock> ownInputColors = new Dictionary<Component, ColorBlock>();
 
         /// <summary>
         /// Other rows are cleared first and then this row flips, so clicking an already selected
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Each UI part is optional and is skipped when unset.
+        /// Each UI part is optional and is skipped when unset. Deselecting gives a part back the
+        /// colours it had before it was highlighted; a part that was not highlighted is unchanged.
         /// </summary>
         public void Select(bool isSelected)
         {
@@ -62,21 +69,56 @@
 
             if (this.text != null)
             {
-                this.text.color = (isSelected ? Color.red : Color.white);
+                Color ownColor = RememberOwnLook(ownColors, this.text, this.text.color, isSelected);
+                this.text.color = (isSelected ? Color.red : ownColor);
             }
-            if (this.textUserInput != null)
-            {
-                // Starts from the field's current block, so any colour not set here, such as
-                // pressed or disabled, keeps its existing value.
-                ColorBlock colors = this.textUserInput.colors;
-                colors.highlightedColor=isSelected?Color.yellow:Color.gray;
-                colors.normalColor=isSelected?Color.red: Color.black;
-                this.textUserInput.colors=colors;
-            }
+            HighlightInput(this.textUserInput, isSelected);
+            HighlightInput(this.intUserInput, isSelected);
+            HighlightInput(this.boolUserInput, isSelected);
             if (this.image != null)
             {
-                this.image.color = (isSelected ? Color.red : Color.white);
+                Color ownColor = RememberOwnLook(ownColors, this.image, this.image.color, isSelected);
+                this.image.color = (isSelected ? Color.red : ownColor);
             }
+        }
+
+        private void HighlightInput(Selectable input, bool isSelected)
+        {
+            if (input == null)
+            {
+                return;
+            }
+            // Starts from the input's own block, so any colour not set here, such as
+            // pressed or disabled, keeps its existing value.
+            ColorBlock colors = RememberOwnLook(ownInputColors, input, input.colors, isSelected);
+            if (isSelected)
+            {
+                colors.highlightedColor = Color.yellow;
+                colors.normalColor = Color.red;
+            }
+            input.colors = colors;
+        }
+
+        /// <summary>
+        /// Returns the look the part has when not highlighted. An entry that already exists wins
+        /// over the current look, so selecting twice does not record the highlight itself.
+        /// </summary>
+        private static T RememberOwnLook<T>(Dictionary<Component, T> remembered, Component part, T current, bool isSelected)
+        {
+            T own;
+            if (!remembered.TryGetValue(part, out own))
+            {
+                own = current;
+            }
+            if (isSelected)
+            {
+                remembered[part] = own;
+            }
+            else
+            {
+                remembered.Remove(part);
+            }
+            return own;
         }
     }
 }
